When players on the party monitor try out different coaches, each pick that moves away throws that player's avatar object away, and coming back to the same coach builds a fresh one from the prefab. Indecisive players therefore cause steady object churn and garbage on a screen that should stay smooth. Switching back to a recently left coach should no longer cost a new avatar object. What is displayed must stay as it is: the same players, order, colours and up-to-date info. Keeping some hidden avatars in memory is acceptable, provided their number stays bounded over a long session.

The cost sits in how the avatar list is brought in line with the player list. A shown avatar whose player is no longer in `playerSet` goes through `Destroy`, and every ID left in the set afterwards gets a `GameObject.Instantiate` of `selectTipsPrefab`, a `GetComponent`, and then the setup calls. The set itself is also a new `HashSet<string>` each time the avatar branch runs, even when nobody has moved.

That is a poor match for coach selection, where changing one's mind is normal. A player who hops between two coaches makes one list destroy an avatar and the other build one, on every hop. Instantiating a UI prefab is one of the dearer things to do in a frame, and the destroyed objects add to later collection work. The update probably runs whenever someone in the room picks a coach, so the cost grows with how lively the room is.

I want to hide the avatar of a departing player and keep it for that same player. `ParkAvatar` deactivates it and appends it to `parkedList`; `TakeParkedAvatar` looks one up by `PlayerID()` and brings it back. Only when there is no parked avatar for the ID does the prefab get instantiated. The set becomes a field that is cleared before being filled, which removes the other per-call allocation.

The obvious alternative is a plain pool that hands any spare avatar to any player. It would hit more often, but it rebinds an object from one player to another. If `SetInfo` loads a picture asynchronously, which is probably the case, a late result for the old player could land on the new one. Matching by ID avoids that: whatever arrives late still belongs to the right player. Sharing spares between coach models would save more still, but it needs an owner outside this class, and I prefer to keep the saving local.

Take a coach whose list goes from "a", "b" to "a" and back to "a", "b". Today the first update instantiates two avatars, the second destroys the one for "b", and the third instantiates another: three instances and one destroy. With parking, the second update hides "b" and the third finds it again, so there are two instances and no destroy. If the list instead goes from "a" to "c", one new instance is needed either way, and "a" is hidden rather than destroyed.

A returning avatar has to look like a fresh one. I still call `SetInfo` and `InitColorByIndex` on it, because the player's details or colour index may have changed while it was hidden, and because deactivating an object stops its coroutines, so an unfinished load would otherwise never complete. That also dictates the order: the object is activated before `SetInfo` runs, since a coroutine cannot start on an inactive object. I have to check that `PlayerRoomAvatar` tolerates a second `SetInfo` with the same ID; the calls suggest so, but these lines do not prove it.

Order matters as well. A newly parented avatar lands at the end of the container, whereas a hidden one keeps its old sibling position. `SetAsLastSibling` puts the returning avatar where a new one would go, and it is appended to `selectCoachList` the same way. `BasicFunc.SetParent` is still called for both cases after the setup calls, so any transform handling it does applies equally.

Without a bound, a long session with many visitors would pile up avatars of people who will never return. I cap `parkedList` at `GameRule.MAX_VISIBLE_AVATAR`, already the measure of how many avatars are reasonable, and destroy the oldest entry once the count goes above it. Eviction can hit a player who is about to come back in the same update; that only means a new instance, as happens today. With so few entries, a linear search is fine and keeps the age order without a second structure.

`ClearList` must destroy the parked avatars along with the shown ones, otherwise emptying the list would leave hidden leftovers behind. The comment about the remaining IDs needing a new avatar also stops being true, so it should say that they need one that is either parked or new. The one outward difference is that the container now holds inactive children. The Monitor scene fetches this model from a prefab field, and I know of no reader of those children there, but anything counting raw children would have to be checked.

A test should drive a player away and back and assert that the same avatar instance is active again, is last among its siblings, and has had its info and colour applied anew. A second should send more distinct players through one coach than the cap allows and assert that the parked avatars never exceed it and that the oldest goes first. A third should confirm that a player who stays put keeps an untouched avatar.

@@ -33,6 +33,13 @@
 
 		List<PlayerRoomAvatar> selectCoachList = new List<PlayerRoomAvatar>();
 
+		// Hidden avatars of players who moved away from this coach, oldest first. They stay under
+		// selectListContainer so that a returning player does not cost a new prefab instance.
+		List<PlayerRoomAvatar> parkedList = new List<PlayerRoomAvatar>();
+
+		// Scratch set of UpdateCoachCount, kept here so that it is not allocated on every call.
+		HashSet<string> playerSet = new HashSet<string>();
+
 		// Use this for initialization
 		void Awake()
 		{
@@ -54,6 +61,46 @@
 				Destroy(selectCoachList[i].gameObject);
 			}
 			selectCoachList.Clear();
+
+			for (int i = 0; i < parkedList.Count; ++i)
+			{
+				Destroy(parkedList[i].gameObject);
+			}
+			parkedList.Clear();
+		}
+
+		// Hides an avatar and keeps it for the same player. The oldest one is given up when there
+		// are too many, as its player may have left the room for good.
+		void ParkAvatar(PlayerRoomAvatar avatar)
+		{
+			avatar.gameObject.SetActive(false);
+			parkedList.Add(avatar);
+
+			if (parkedList.Count > GameRule.MAX_VISIBLE_AVATAR)
+			{
+				Destroy(parkedList[0].gameObject);
+				parkedList.RemoveAt(0);
+			}
+		}
+
+		// Returns the player's parked avatar, active and last in the container like a new one, or
+		// null if there is none.
+		PlayerRoomAvatar TakeParkedAvatar(string id)
+		{
+			for (int i = 0; i < parkedList.Count; ++i)
+			{
+				PlayerRoomAvatar avatar = parkedList[i];
+
+				if (avatar.PlayerID() == id)
+				{
+					parkedList.RemoveAt(i);
+					avatar.transform.SetAsLastSibling();
+					avatar.gameObject.SetActive(true);
+					return avatar;
+				}
+			}
+
+			return null;
 		}
 
 		public void SetCoachImage(string songID, int coachIndex)
@@ -94,15 +141,15 @@
 			{
 				selectListContainer.SetActive(true);
 			
-				HashSet<string> playerSet = new HashSet<string>();
+				playerSet.Clear();
 				for (int i = 0; i < list.Count; ++i)
 				{
 					playerSet.Add(list[i].id);
 				}
 
 				// Walks backwards so RemoveAt does not shift entries not yet visited. IDs still
-				// present are struck from playerSet, leaving only the players that need a new
-				// avatar.
+				// present are struck from playerSet, leaving only the players that need an avatar,
+				// parked or new.
 				for (int i = selectCoachList.Count - 1; i >= 0; --i)
 				{
 					string id = selectCoachList[i].PlayerID();
@@ -113,18 +160,24 @@
 					}
 					else
 					{
-						Destroy(selectCoachList[i].gameObject);
+						ParkAvatar(selectCoachList[i]);
 						selectCoachList.RemoveAt(i);
 					}
 				}
 
 				foreach (string s in playerSet)
 				{
-					GameObject newObj = GameObject.Instantiate(selectTipsPrefab);
-					PlayerRoomAvatar avtarObj = newObj.GetComponent<PlayerRoomAvatar>();
+					PlayerRoomAvatar avtarObj = TakeParkedAvatar(s);
+					if (avtarObj == null)
+					{
+						GameObject newObj = GameObject.Instantiate(selectTipsPrefab);
+						avtarObj = newObj.GetComponent<PlayerRoomAvatar>();
+					}
+
+					// A parked avatar is set up again too, its info or color may be out of date.
 					avtarObj.SetInfo(s);
 					avtarObj.InitColorByIndex(md.GetColorIndex(s));
-					BasicFunc.SetParent(newObj, selectListContainer);
+					BasicFunc.SetParent(avtarObj.gameObject, selectListContainer);
 					selectCoachList.Add(avtarObj);
 				}
 			}
